Layout constraint collection throws as soon as a lambda has a comparison whose left side is a member that is neither an IntPtr nor a UIView, for example a bool or a number. It should skip such comparisons and keep searching their operands for real constraints.

`FindConstraints` walks a lambda through its body and binary operands, and looks at each bool `BinaryExpression` it reaches whose `Left` is a `MemberExpression`. If the member's type is `IntPtr`, the comparison is kept as it is. Every other member goes to the `else` branch. That branch builds `Expression.MakeMemberAccess(member, typeof(UIView).GetProperty("Handle"))` without checking that the member is a UIView at all. For a member of type bool or nfloat, the `Handle` property is not defined on that type, so building the expression throws and the whole search fails.

Take `v => v.Hidden == true`. Today the left side is a bool member, so the rewrite throws instead of yielding nothing. Take `v => v.Superview == null`. Today it becomes `v.Superview.Handle == IntPtr.Zero`, and it still does after my change.

There is a second weakness in the same call: it passes `constraint.Method`. When the original comparison resolved to a user-defined operator, that method takes the original operand types, not two IntPtrs, so `MakeBinary` would reject it. Passing null lets the expression API choose IntPtr's own operator. The node type and `IsLiftedToNull` stay as they are.

I could wrap the rewrite in a try/catch, but that hides real mistakes and still hands out a bogus operator. Instead I make the branch `else if (typeof(UIView).IsAssignableFrom(member.Type))`, so it also covers UIView subclasses. For any other member type nothing is added, so the count matches `beforeCount`. The early return then does not fire, and the recursion into `Left` and `Right` goes on. `Left` is the member itself, which is harmless. `Right` may hold nested comparisons that are real constraints.

The comments on the rewrite and the summary must now say that only IntPtr and UIView members count. The "a null list in yields nothing back" behaviour is untouched.

Tests should pin down three cases. A bool-member comparison should give no constraint and no exception. A UIView-subclass member should still give one rewritten `Handle` comparison. An IntPtr member should still be kept unchanged.

@@ -8,7 +8,8 @@
     public static class Layout
     {
         /// <summary>
-        /// Collects bool comparisons whose left side is a member, to be used as layout constraints.
+        /// Collects bool comparisons whose left side is an IntPtr or UIView member, to be used as layout constraints.
+        /// Comparisons on members of any other type are not constraints; their operands are searched instead.
         /// </summary>
         private static void FindConstraints(Expression expr, System.Collections.Generic.List<BinaryExpression> constraintExprs)
         {
@@ -25,11 +26,14 @@
                     constraintExprs = constraintExprs ?? new System.Collections.Generic.List<BinaryExpression>();
                     constraintExprs.Add(constraint);
                 }
-                else
+                // Members of any other type have no Handle; nothing is added for them, so
+                // their operands are still searched below.
+                else if (typeof(UIView).IsAssignableFrom(member.Type))
                 {
-                    // Other members are rewritten as a comparison of their UIView Handle with
-                    // IntPtr.Zero, keeping the original operator.
-                    var newConstraint = Expression.MakeBinary(constraint.NodeType, Expression.MakeMemberAccess(member, typeof(UIView).GetProperty("Handle")), Expression.Constant(IntPtr.Zero, typeof(IntPtr)), constraint.IsLiftedToNull, constraint.Method);
+                    // UIView members are rewritten as a comparison of their Handle with
+                    // IntPtr.Zero, keeping the original node type. The original operator method
+                    // takes the UIView operands, so IntPtr's own operator is used instead.
+                    var newConstraint = Expression.MakeBinary(constraint.NodeType, Expression.MakeMemberAccess(member, typeof(UIView).GetProperty("Handle")), Expression.Constant(IntPtr.Zero, typeof(IntPtr)), constraint.IsLiftedToNull, null);
                     // A list created here is not visible to the caller, so a null list in yields
                     // nothing back.
                     constraintExprs = constraintExprs ?? new System.Collections.Generic.List<BinaryExpression>();
